Setting RenderType, TextureFormat or TextureCmpressionQuality on a mesh image by key only works when the value already has the property's own type. Stored data usually holds such a setting as its name or as a plain whole number, and a name or a long then fails with InvalidCastException, so the resource cannot be filled from it. These three keys should also accept a member's exact name, or its number held as an int, long, short or byte. Names and out-of-range longs that match no member must still fail with InvalidCastException, never silently become another setting.

The setters for RenderType, TextureFormat and TextureCmpressionQuality each do a direct cast from Object to the property's type. Such a cast only unboxes; it never looks up a name or widens or narrows a number. The summaries on two of the three say as much. That is fine when the value comes from the matching getter, but this class exists so that code holding untyped values can write properties by key, and such code probably often gets its values from a file or a text format, where a setting of this kind is a word or a number.

Take the string "Solid", the name the RenderType summary uses, and assume it is a member. Today the cast of a string to MeshRenderType throws InvalidCastException before anything is assigned. A long 1 meets the same end, even if a member has the value 1, because a boxed long does not unbox to an enum backed by int. With the new lines, "Solid" resolves to the member of that name and the long 1 to the member whose value is 1, and the property gets an ordinary MeshRenderType either way.

All three setters have the same fault, so I put the translation in one private method that takes the target type and the value, and let each setter keep its cast around the result. Writing the same branches three times would invite them to drift apart. The method returns Object rather than being generic, which keeps the cast at the call site as the one place that decides what is finally accepted. That matters because anything the method does not recognise comes back untouched and meets exactly the cast it meets now.

For names, calling Enum.Parse straight away is the obvious route, but it is too generous and fails differently. It accepts digits in a string, and for an unknown word it throws ArgumentException where callers get InvalidCastException today. Checking Enum.IsDefined first avoids both: "NoSuchType" is not a member name, so the string falls through to the cast and fails as before. The match is case-sensitive, so "solid" does not stand in for "Solid". I prefer that to guessing, since a file that spells the name wrongly should be noticed.

For numbers, Enum.ToObject looks tempting but it truncates. On an enum backed by int, the long 4294967297 would quietly turn into 1 and pick a real member nobody asked for. Comparing the number as a long against each member's value avoids this: 4294967297 equals no int-backed member, so it reaches the cast as a long and throws. The loop runs over a handful of members at most, probably, and only when the value arrives as a plain number, so a value that already has the right type pays for a few type checks and nothing more.

A boxed int needs some care. The runtime already lets an int unbox to an enum backed by int, whether or not a member has that value. I do not want to tighten that here, so an int without a matching member is returned as it is and the cast treats it as it does now. An int that does match gives the same member it gave before. Null is neither a string nor a number, so it also goes on to the cast and still throws NullReferenceException.

I am taking the three types to be enums, which their use suggests but which still has to be checked at their declarations; the setters would compile either way, but the name and number lookup only makes sense for enums. The other properties keep the strict rule from the header comment. That comment and the summaries on RenderType and TextureCmpressionQuality would become false for these keys, so they need new wording, and TextureFormat deserves a summary of its own.

A test should set each of the three keys with a typed value, a member's name and a member's value as a long, and read the same member back through the getter. It should also pin the refusals: an unknown name, a name in the wrong case, and the long 4294967297 on an int-backed type should all throw InvalidCastException and leave the property as it was.

@@ -4,7 +4,9 @@
  * AddAccessor. Getters cast the instance with as and return the property as Object, so number,
  * bool and other value types come back boxed. Setters cast the instance the same way and cast the
  * value to the property's exact type. Because of this, a getter's result can be passed straight
- * back to the matching setter, but a value boxed as a different type cannot.
+ * back to the matching setter, but a value boxed as a different type cannot. The enum keys
+ * RenderType, TextureFormat and TextureCmpressionQuality are the exception: their setters also
+ * take a member's exact name or its number, the forms in which stored data usually holds them.
  */
 using System;
 using RenriNex.Objects.Models.Resources.Mesh;
@@ -191,28 +193,51 @@
 			return (instance as ResourceMeshImage).RenderType;
 		}
 		/// <summary>
-		/// A cast from Object only unboxes or checks the reference and never runs a conversion, so
-		/// the value must already be a MeshRenderType. A name string such as "Solid" throws
+		/// Takes a MeshRenderType, the exact name of a member, such as "Solid", or a member's
+		/// number held as an int, long, short or byte. A name that matches no member throws
 		/// InvalidCastException.
 		/// </summary>
 		private void SetRenderType( Object instance, Object value ) {
-			(instance as ResourceMeshImage).RenderType = (MeshRenderType)value;
+			(instance as ResourceMeshImage).RenderType = (MeshRenderType)ToEnumMember(typeof(MeshRenderType), value);
 		}
 		private Object GetTextureFormat( Object instance ) {
 			return (instance as ResourceMeshImage).TextureFormat;
 		}
+		/// <summary>
+		/// As with RenderType, a member's exact name or its number is accepted besides a
+		/// TextureFormat.
+		/// </summary>
 		private void SetTextureFormat( Object instance, Object value ) {
-			(instance as ResourceMeshImage).TextureFormat = (TextureFormat)value;
+			(instance as ResourceMeshImage).TextureFormat = (TextureFormat)ToEnumMember(typeof(TextureFormat), value);
 		}
 		private Object GetTextureCmpressionQuality( Object instance ) {
 			return (instance as ResourceMeshImage).TextureCmpressionQuality;
 		}
 		/// <summary>
-		/// As with RenderType, the value must already be a TextureCmpressionQuality; the cast does
-		/// not convert a string or a number stored as another type.
+		/// As with RenderType, a member's exact name or its number is accepted besides a
+		/// TextureCmpressionQuality.
 		/// </summary>
 		private void SetTextureCmpressionQuality( Object instance, Object value ) {
-			(instance as ResourceMeshImage).TextureCmpressionQuality = (TextureCmpressionQuality)value;
+			(instance as ResourceMeshImage).TextureCmpressionQuality = (TextureCmpressionQuality)ToEnumMember(typeof(TextureCmpressionQuality), value);
+		}
+		/// <summary>
+		/// Finds the enum member that a name or a whole number stands for. A value that matches no
+		/// member, null included, is returned as given, so the caller's cast accepts or rejects it.
+		/// Numbers are compared as long, so one too large for the enum is never cut down to fit.
+		/// </summary>
+		private static Object ToEnumMember( Type enumType, Object value ) {
+			if (value is string && Enum.IsDefined(enumType, value)) {
+				return Enum.Parse(enumType, (string)value);
+			}
+			if (value is int || value is long || value is short || value is byte) {
+				long number = Convert.ToInt64(value);
+				foreach (Object member in Enum.GetValues(enumType)) {
+					if (Convert.ToInt64(member) == number) {
+						return member;
+					}
+				}
+			}
+			return value;
 		}
 		private Object GetParent( Object instance ) {
 			return (instance as ResourceMeshImage).Parent;
